Restructure how the fill style handles each kind of fill. Writing the current fill back to its descriptors and recoloring it are both long switch statements that hold the full steps for color, gradient and pattern inline. The rule that fills empty bounds from the owner is written out three times, so a correction to it can easily miss one kind. Loading already has a separate step per kind; storing and recoloring should follow the same arrangement, with the bounds rule stated once. Results, exceptions and the order of work must stay exactly as they are for every caller.

UpdateBounds and SetFillColor each decide on a PaintType and then do everything for that kind inside the case. In UpdateBounds a case casts the current fill, fetches a descriptor through elve, calls PropertyCopier.CopyProperties, and then works out bounds from the owner. In SetFillColor a case casts the current fill to its concrete class, tests a color against Color.Transparent, and for gradients and patterns goes on to loop over stops or breakpoints.

The clearest cost is the bounds rule. The expression that takes Rectangle.Empty when GetOwner() is null, and the owner's rectangle otherwise, stands three times in UpdateBounds. The test and the elun call that follow it stand three times as well. The copies differ only in the name of the local variable: boundsFromColorItem, boundsFromShapeDescriptor and boundsFromShapeDescr. Nothing in the rule depends on the kind of fill, but a reader has to compare the three blocks to find that out.

This repetition is a maintenance risk and not a wrong result today. If somebody changes when empty bounds are filled and touches only the color case, gradient and pattern fills silently keep the old rule. A fourth kind would need a fourth copy, and leaving it out would compile without any complaint.

The loading direction already shows the arrangement I want. ApplyPattern, ApplyGradient and ApplySolidColor each take one descriptor type and update the current fill from it. I give the opposite direction the same shape with StorePattern, StoreGradient and StoreSolidColor, and recoloring gets RecolorPattern, RecolorGradient and RecolorSolidColor. I put each pair beside the Apply method of its kind, so that everything specific to patterns, for example, can be read in one stretch.

UpdateBounds then becomes a dispatch followed by one call to FillEmptyBounds. Each case casts revitItem to the interface of its kind and passes it to the matching Store method. The cases now end in break where they ended in return, because the shared step has to run after the switch. That makes the fall-out path meaningful: reaching the line after the switch now means that a descriptor has been written.

The unsupported kind needs care for the same reason. At present the throw sits after the switch and is reached only because every handled case returns. If I left it there with break in the cases, every call would throw. It therefore moves into a default case, with the same ArgumentOutOfRangeException and the same ResourceStrings2 lookup. It still throws before any bounds are read or set, as it does now.

I keep the order inside each step. The cast of the fill comes first, then the elve lookup with its cast, then the property copy, and the bounds come last. For patterns, elvl() is still called between the descriptor lookup and the copy. So if a descriptor has another type, the InvalidCastException still arises before anything is copied and before elun can be called. The static types passed to PropertyCopier.CopyProperties are also the same as before, which matters because overload resolution probably depends on them.

A concrete case for the bounds: the owner has bounds at (10, 20) with size 100 × 50, and elum() is empty. The present color case passes (0, 0, 100, 50) to elun, and so do the gradient and pattern cases through their own copies. With the single FillEmptyBounds the value is again (0, 0, 100, 50) for all three kinds. If GetOwner() is null, the rectangle is Rectangle.Empty in both versions and elun is not called; the same holds when elum() already has a non-empty value.

Recoloring has more real differences between kinds, so I do not try to fold the three methods into one. The solid color and the gradient read their color through __n7df54840a9523ef7eda7deca, while the pattern uses GetColor. Gradient stops are all recolored without a test, whereas each pattern breakpoint is compared with Color.Transparent first. A shared helper would need parameters for those differences and would hide exactly what a reader wants to see. The Recolor methods touch only the fill they are given, so I make them static.

RecolorPattern takes both the Color and the raw argb integer, because the two are used for different things. SetColor receives the Color, but the breakpoints are integers and are overwritten with argb itself. Converting the Color back to an integer would add a round trip that the present code does not make. For example, with argb 0xFF00FF00 a breakpoint of 0x80112233 is replaced by 0xFF00FF00 under the present loop, and it is replaced by the same value in the new method. The loss of the half-transparent alpha there is existing behavior, and I leave it alone.

I considered two other ways. Extracting only the bounds rule would remove the worst repetition, but UpdateBounds would still mix three descriptor writes with its dispatch, and SetFillColor would stay as it is. Moving the work into virtual methods on the fill classes would remove the switches altogether, but it would widen IDataProvider2 and make the fills aware of descriptors and of elve. That reaches well beyond this class for a change that should alter no result.

Nothing changes for callers. UpdateBounds and SetFillColor keep their signatures, and the new methods are all private. PsdImage2 calls UpdateBounds on its fill layer, and several other places obtain a fill with FillStyle3.Create(PaintType.Color); both uses compile and behave as they do today. The class is partial, so I still have to check that no other part of it, nor its base, already uses one of the new names.

Some comments have to move with the code. The remark that the final throw is reached only because every handled case returns would become false, so it goes. The explanation of the elve lookup belongs with the Store methods, and the worked bounds example belongs with FillEmptyBounds. The sentence about transparent parts and gradient stops is split between the Recolor methods to which it applies. The header comment gains a short statement of the arrangement, so that somebody adding a kind knows which steps it needs.

Tests should pin the behavior across all three kinds rather than the new method names. For UpdateBounds, each kind should be run with no owner, with an owner and empty elum(), and with an owner and bounds already set, and the descriptor content should be checked each time. An unsupported kind should throw ArgumentOutOfRangeException and leave the bounds untouched. For SetFillColor, a gradient with several stops should have every stop recolored even when its own color is Color.Transparent, and null stops or null breakpoints should be accepted without an exception.

@@ -4,6 +4,8 @@
  * updates or replaces the current fill from it. UpdateBounds goes the other way: it copies the
  * current fill into the matching descriptor and fills empty bounds from the owner. CreateRenderer
  * turns the current fill into a renderer, and SetFillColor recolors its non-transparent parts.
+ * The steps that differ between kinds sit in one Apply, one Store and one Recolor method per kind:
+ * Apply reads a descriptor, Store writes it back and Recolor changes the color.
  * Both constructors attach a ThumbnailRenderer over this instance.
  */
 using System;
@@ -48,61 +50,43 @@
 
     public void UpdateBounds()
     {
-        PsdColorBlock solidColor;
-        // Each case casts the current fill to its kind's interface and fetches the matching
-        // descriptor through elve with a fixed key. A descriptor of another type makes the cast
-        // throw InvalidCastException.
+        // Each case writes the current fill to the descriptor of its own kind. The bounds rule is
+        // the same for every kind, so it runs once, after the descriptor is written.
         IDataProvider2 revitItem = CurrentFill();
         switch (revitItem.GetSource())
         {
             case PaintType.Color:
-                IStrokeColored colorItem = (IStrokeColored)revitItem;
-                solidColor = (PsdColorBlock)elve(1399800687);
-                PropertyCopier.CopyProperties(colorItem, solidColor);
-                // Without an owner the bounds are empty, so the existing elum() value is kept.
-                // With owner bounds at (10, 20) sized 100 × 50 and an empty elum(), elun receives
-                // (0, 0, 100, 50).
-                var boundsFromColorItem = GetOwner() == null
-                    ? Rectangle.Empty
-                    : GetOwner().__n18bb25ccec122b23cebc0db1();
-                if (!boundsFromColorItem.IsEmpty && elum().IsEmpty)
-                {
-                    elun(new Rectangle(Point.Empty, boundsFromColorItem.Size));
-                }
-
-                return;
+                StoreSolidColor((IStrokeColored)revitItem);
+                break;
             case PaintType.Gradient:
-                IGraphicStyle gradientItem = (IGraphicStyle)revitItem;
-                ViewSettings gradient = (ViewSettings)elve(1197753964);
-                PropertyCopier.CopyProperties(gradientItem, gradient);
-                var boundsFromShapeDescriptor = GetOwner() == null
-                    ? Rectangle.Empty
-                    : GetOwner().__n18bb25ccec122b23cebc0db1();
-                if (!boundsFromShapeDescriptor.IsEmpty && elum().IsEmpty)
-                {
-                    elun(new Rectangle(Point.Empty, boundsFromShapeDescriptor.Size));
-                }
-
-                return;
+                StoreGradient((IGraphicStyle)revitItem);
+                break;
             case PaintType.Pattern:
-                IPageOptions patternItem = (IPageOptions)revitItem;
-                TextLabel3 pattern = (TextLabel3)elve(1349797484);
-                PsdImageBlock patternbitmap = elvl();
-                PropertyCopier.CopyProperties(patternItem, pattern, patternbitmap);
-                var boundsFromShapeDescr = GetOwner() == null
-                    ? Rectangle.Empty
-                    : GetOwner().__n18bb25ccec122b23cebc0db1();
-                if (!boundsFromShapeDescr.IsEmpty && elum().IsEmpty)
-                {
-                    elun(new Rectangle(Point.Empty, boundsFromShapeDescr.Size));
-                }
-
-                return;
-        }
-
-        // Reached only for a kind other than color, gradient or pattern, since every handled case
-        // returns.
-        throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923671052));
+                StorePattern((IPageOptions)revitItem);
+                break;
+            default:
+                // Any other kind is rejected before the bounds are touched.
+                throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923671052));
+        }
+
+        FillEmptyBounds();
+    }
+
+    /// <summary>
+    /// Gives empty bounds the size of the owner's bounds, placed at the origin.
+    /// </summary>
+    private void FillEmptyBounds()
+    {
+        // Without an owner the bounds are empty, so the existing elum() value is kept.
+        // With owner bounds at (10, 20) sized 100 × 50 and an empty elum(), elun receives
+        // (0, 0, 100, 50).
+        var ownerBounds = GetOwner() == null
+            ? Rectangle.Empty
+            : GetOwner().__n18bb25ccec122b23cebc0db1();
+        if (!ownerBounds.IsEmpty && elum().IsEmpty)
+        {
+            elun(new Rectangle(Point.Empty, ownerBounds.Size));
+        }
     }
 
     internal IBoundsAware CreateRenderer(ILayoutWriter originator, Rectangle elemBounds)
@@ -178,54 +162,17 @@
     public override void SetFillColor(int argb)
     {
         var color = Color.FromArgb(argb);
-        // Only parts not equal to Color.Transparent are recolored, so transparent parts stay
-        // transparent. Gradient stops, however, are all recolored.
+        // Which parts of a fill take the new color is decided by the method of its kind.
         switch (GetFillKind())
         {
             case PaintType.Color:
-                TintedStyle colorItem = (TintedStyle)CurrentFill();
-                if (colorItem.__n7df54840a9523ef7eda7deca() != Color.Transparent)
-                {
-                    colorItem.SetColor(color);
-                }
-
+                RecolorSolidColor((TintedStyle)CurrentFill(), color);
                 break;
             case PaintType.Gradient:
-                var gradientItem = (GradientFillWrapper)CurrentFill();
-                if (gradientItem.__n7df54840a9523ef7eda7deca() != Color.Transparent)
-                {
-                    gradientItem.SetColor(color);
-                }
-
-                if (gradientItem.GetStops() != null)
-                {
-                    foreach (IPenSettings gradient in gradientItem.GetStops())
-                    {
-                        gradient.SetColor(color);
-                    }
-                }
-
+                RecolorGradient((GradientFillWrapper)CurrentFill(), color);
                 break;
             case PaintType.Pattern:
-                PatternFill patternItem = (PatternFill)CurrentFill();
-                if (patternItem.GetColor() != Color.Transparent)
-                {
-                    patternItem.SetColor(color);
-                }
-
-                if (patternItem.GetBreakpoints() != null)
-                {
-                    // Each entry is compared as a color and, when it is not Color.Transparent,
-                    // overwritten in place with the raw ARGB value.
-                    for (int i = 0; i < patternItem.GetBreakpoints().Length; i++)
-                    {
-                        if (Color.FromArgb(patternItem.GetBreakpoints()[i]) != Color.Transparent)
-                        {
-                            patternItem.GetBreakpoints()[i] = argb;
-                        }
-                    }
-                }
-
+                RecolorPattern((PatternFill)CurrentFill(), color, argb);
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
@@ -258,6 +205,43 @@
         SetCurrentFill(pattern);
     }
 
+    /// <summary>
+    /// Writes the pattern fill to the pattern descriptor and its image block.
+    /// </summary>
+    private void StorePattern(IPageOptions patternItem)
+    {
+        // The descriptor is fetched through elve with a fixed key. A descriptor of another type
+        // makes the cast throw InvalidCastException.
+        TextLabel3 pattern = (TextLabel3)elve(1349797484);
+        PsdImageBlock patternbitmap = elvl();
+        PropertyCopier.CopyProperties(patternItem, pattern, patternbitmap);
+    }
+
+    /// <summary>
+    /// Recolors the pattern's own color and its breakpoints, except where they equal
+    /// Color.Transparent.
+    /// </summary>
+    private static void RecolorPattern(PatternFill patternItem, Color color, int argb)
+    {
+        if (patternItem.GetColor() != Color.Transparent)
+        {
+            patternItem.SetColor(color);
+        }
+
+        if (patternItem.GetBreakpoints() != null)
+        {
+            // Each entry is compared as a color and, when it is not Color.Transparent,
+            // overwritten in place with the raw ARGB value.
+            for (int i = 0; i < patternItem.GetBreakpoints().Length; i++)
+            {
+                if (Color.FromArgb(patternItem.GetBreakpoints()[i]) != Color.Transparent)
+                {
+                    patternItem.GetBreakpoints()[i] = argb;
+                }
+            }
+        }
+    }
+
     private void ApplyGradient(ViewSettings gradient)
     {
         GradientFillWrapper gradientItem;
@@ -293,6 +277,36 @@
         gradientItem.SetLayer(gradient.GetCopies());
     }
 
+    /// <summary>
+    /// Writes the gradient fill to the gradient descriptor.
+    /// </summary>
+    private void StoreGradient(IGraphicStyle gradientItem)
+    {
+        // As in StorePattern, a descriptor of another type makes the cast throw.
+        ViewSettings gradient = (ViewSettings)elve(1197753964);
+        PropertyCopier.CopyProperties(gradientItem, gradient);
+    }
+
+    /// <summary>
+    /// Recolors the gradient's own color unless it equals Color.Transparent, and every stop
+    /// without such a test.
+    /// </summary>
+    private static void RecolorGradient(GradientFillWrapper gradientItem, Color color)
+    {
+        if (gradientItem.__n7df54840a9523ef7eda7deca() != Color.Transparent)
+        {
+            gradientItem.SetColor(color);
+        }
+
+        if (gradientItem.GetStops() != null)
+        {
+            foreach (IPenSettings stop in gradientItem.GetStops())
+            {
+                stop.SetColor(color);
+            }
+        }
+    }
+
     private void ApplySolidColor(PsdColorBlock descriptor)
     {
         // Replaces the current fill with a new TintedStyle only when it is not already an
@@ -305,4 +319,25 @@
 
         ((IStrokeColored)CurrentFill()).SetColor(descriptor.GetColor());
     }
+
+    /// <summary>
+    /// Writes the solid color fill to the color descriptor.
+    /// </summary>
+    private void StoreSolidColor(IStrokeColored colorItem)
+    {
+        // As in StorePattern, a descriptor of another type makes the cast throw.
+        PsdColorBlock solidColor = (PsdColorBlock)elve(1399800687);
+        PropertyCopier.CopyProperties(colorItem, solidColor);
+    }
+
+    /// <summary>
+    /// Recolors the solid fill unless its color equals Color.Transparent.
+    /// </summary>
+    private static void RecolorSolidColor(TintedStyle colorItem, Color color)
+    {
+        if (colorItem.__n7df54840a9523ef7eda7deca() != Color.Transparent)
+        {
+            colorItem.SetColor(color);
+        }
+    }
 }
